A channel exposes when scanning started and when it ended, but not how long it ran, so any export or display that wants the length must work it out itself. Make the acquisition duration available for every channel, never negative, without burdening existing channel implementations.

The channel contract gives AcquisitionEndTime as a bare PrecisionDateTime, and its comment says the value is there for exporting to csv, xls and TDMS files. The matching start time sits on the same interface, yet nothing relates the two. Anyone who wants the length of a scan has to subtract them, and has to decide separately what to do when the pair does not make sense. That rule belongs next to the two timestamps.

The obvious route is another property on IChannelModel, but it costs too much. ChannelModel implements the interface, and IInputChannelModel and IOutputChannelModel extend it, so a new member would oblige every implementer to supply something that follows entirely from two values it already provides. A default body in the interface depends on a language and runtime level I would have to check. An extension method, GetAcquisitionDuration, avoids both: it works on any IChannelModel, including the input and output variants, and leaves the contract as it is. I return PrecisionTimeSpan, the natural result of subtracting two PrecisionDateTime values, so no precision is lost to a conversion. A remark on the interface points readers to the helper, since an extension is easy to miss.

The awkward case is an end earlier than the start. That can probably happen while a new scan is running and the end time still belongs to the previous one, though this has to be checked in the implementation. A negative length is useless in an export, so I return zero there. With a start of 10:00:00 and an end of 10:00:12.5, a caller today gets only the two timestamps; the new method gives 12.5 seconds. With a start of 10:00:00 and an end of 09:58:00, plain subtraction gives minus 120 seconds, while the method gives zero.

A test should pin down both of those cases, plus equal timestamps, which also give zero through the ordinary subtraction. Each timestamp is read once into a local, so the comparison and the subtraction use the same values. Existing exports keep their content until they choose to call the method.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Represents a view model for a single channel.
     /// </summary>
+    /// <remarks>
+    /// The acquisition duration is derived by <see cref="ChannelAcquisitionExtensions"/>, so implementations need not supply it.
+    /// </remarks>
     public interface IChannelModel 
     {
         /// <summary>
@@ -105,4 +108,21 @@
         /// </summary>
         PrecisionDateTime AcquisitionEndTime { get; }
     }
+
+    /// <summary>
+    /// Provides values derived from the acquisition times of an <see cref="IChannelModel"/>.
+    /// </summary>
+    public static class ChannelAcquisitionExtensions
+    {
+        /// <summary>
+        /// Gets the time between start and end of scanning, or zero if the end time is earlier than the start time.
+        /// </summary>
+        public static PrecisionTimeSpan GetAcquisitionDuration(this IChannelModel channel)
+        {
+            PrecisionDateTime start = channel.AcquisitionStartTime;
+            PrecisionDateTime end = channel.AcquisitionEndTime;
+
+            return end < start ? PrecisionTimeSpan.Zero : end - start;
+        }
+    }
 }
